The numeric boxes on the output-current form accept any number of decimal separators, so a value such as "1.2.3" or "1,2.5" can be typed. A box left holding only "." or "," is also kept as it is when focus leaves, even though it carries no number. The boxes should accept at most one separator, and a lone separator should be treated like a blank box and refilled with zero.

The key-press filter `txtInputLimit_FrmoutCurrent` only checks which character is pressed. Control keys, digits, '.', ',' and Backspace pass; anything else sets `e.Handled`. It never looks at what is already in the box, so the separator test succeeds every time. The leave handler `txtInputLimit_FrmoutCurrent_Leave` only refills text that is empty or whitespace after `Trim()`. A box containing just "." passes that test and is left alone. Between the two handlers, a box can end up holding text that is not a number at all.

I want to keep the existing filter intact and add a second check after it. It runs only when the pressed key is '.' or ','. It looks at the sender's current text and drops the key if that text already contains either separator. Checking both characters matters because the filter accepts both, and mixing them ("1,2.5") is just as broken as repeating one. For the key press I read the text through `Control`, with `sender as Control`. That way the check does not depend on the exact box type, and if the sender is not a control the extra check simply does nothing. In the leave handler the cast to `Sunny.UI.UITextBox` stays as it is. I also treat a trimmed text of "." or "," like a blank one, so it falls into the existing else branch and becomes "0". I considered rewriting or validating the whole text on leave, for example by parsing it. That would change what the documentation promises about non-empty text being kept, and the culture question around ',' versus '.' makes parsing a bigger decision than this needs.

Some examples. Today, typing '.' into a box holding "1.2" gives "1.2."; with the new check the key is dropped and the box stays "1.2". Typing '.' into "1," is dropped too. Typing ',' into "12" still works, because no separator is present yet. On leave, a box holding "." stays "." today and becomes "0" afterwards. A box holding "12." keeps its text in both cases, since only a lone separator is refilled.

There are a few edge cases. The check looks at the whole text, not the selection. If the user selects text that contains the only separator and types a new one, the key is refused and they have to delete first; I accept that to stay independent of the box's selection API. Pasted text still bypasses key-press filtering, as the existing comment already says. Control keys are unaffected, because the new check only reacts to the two separator characters.

Both handlers' summaries need updating. The key-press summary should mention the single-separator rule, and the leave summary should no longer claim every non-empty text is kept. A test should cover four things: a second '.' or ',' is refused after either separator, the first separator is accepted, a lone "." or "," becomes "0" on leave, and "12." is left as it is.

@@ -347,6 +347,8 @@
         /// <summary>
         /// Setting Handled drops the key. A letter or '-' never reaches the box, while digits, '.',
         /// ',' and Backspace do. Control keys pass the first test, so editing keys keep working.
+        /// Only one decimal separator is accepted: once the box holds '.' or ',', a further '.' or
+        /// ',' is dropped, so a value such as "1.2.3" cannot be typed.
         /// </summary>
         private void txtInputLimit_FrmoutCurrent(object sender, KeyPressEventArgs e)
         {
@@ -365,16 +367,28 @@
                 // is not checked here.
                 e.Handled = true;
             }
+            // A second decimal separator is refused; the whole text is checked, not the selection.
+            if (e.KeyChar == '.' || e.KeyChar == ',')
+            {
+                Control box = sender as Control;
+                if (box != null && (box.Text.IndexOf('.') >= 0 || box.Text.IndexOf(',') >= 0))
+                {
+                    e.Handled = true;
+                }
+            }
         }
         /// <summary>
         /// The sender is cast to Sunny.UI.UITextBox, so this handler only suits boxes of that type.
-        /// When focus leaves, an empty or whitespace-only box is set to "0" so it is not left
-        /// blank. Non-empty text is kept as it is, even if it is not a number.
+        /// When focus leaves, an empty or whitespace-only box, or one holding only '.' or ',', is
+        /// set to "0" so it is not left without a number. Other non-empty text is kept as it is,
+        /// even if it is not a number.
         /// </summary>
         private void txtInputLimit_FrmoutCurrent_Leave(object sender, EventArgs e)
         {
             Sunny.UI.UITextBox box = (Sunny.UI.UITextBox)sender;
-            if (!string.IsNullOrWhiteSpace(box.Text.Trim()))
+            string text = box.Text.Trim();
+            // A lone separator is as good as blank, so it is refilled with zero as well.
+            if (!string.IsNullOrWhiteSpace(text) && text != "." && text != ",")
                 return ;
             else 
                 box.Text = "0";
